A tile's selection is not remembered anywhere. `selected()` and `deselected()` only swap the renderer's material, so a selected tile whose number changes through `setNumber` or `setColor` quietly turns back into a fully opaque tile. Callers also cannot ask a tile whether it is selected, so that state has to be tracked somewhere else. On top of that, `setNumber` has to be called before any selection change.

A tile should keep its own selection state, report it, and stay in that state across number and colour changes, whatever order the calls come in.

Each tile draws with one of two shared material sets built once in `Awake`. The `material` array holds the opaque colours and `partialMaterial` holds the same colours at 30% alpha. Index 0 is the uncoloured material and 1 to 5 are the coloured ones. `setColor(p_number)` always assigns `material[p_number]`. `selected()` assigns `partialMaterial[number]` and `deselected()` assigns `material[number]`, both using the stored number rather than whatever colour was last shown.

The real weakness is that the selection state exists only as a side effect. Nothing records it; the only trace is which array the current material came from. So any call that assigns a material without knowing about selection silently resets it.

`setNumber` is exactly such a call. It stores the number and then calls `setColor`, which reaches into the opaque array no matter what. The comment at the top of the body of `selected()` admits this: setNumber must run before selection changes. That is an ordering rule every caller has to remember, and nothing enforces it.

Take an example. A tile has number 2, and `selected()` puts `partialMaterial[2]` on it. If the board then gives it number 4, `setNumber(4)` assigns `material[4]` and the tile looks unselected even though nothing deselected it. A later `deselected()` assigns `material[4]`, which happens to match. A later `selected()` assigns `partialMaterial[4]`. The display therefore depends on call order, not on what the tile logically is.

The second gap is that a tile cannot be asked whether it is selected. Callers decide selection by position elsewhere, probably through the game controller's selected-position checks. Anything that wants to know a tile's visual state has to keep a parallel record or inspect the renderer's material.

My fix is to give the tile a boolean field that is the single source of truth for selection, next to `number` and the position fields. Every material assignment goes through one rule: pick from `partialMaterial` when the flag is set and from `material` otherwise. `setColor` applies that rule. Because `setNumber` already delegates to `setColor`, it picks up the behaviour without any change beyond its comment.

`selected()` and `deselected()` keep their names and still paint from the stored number. They become thin wrappers around a `setSelected(bool)` that sets the flag and repaints with `setColor(number)`. Going through `number` rather than the last colour passed to `setColor` keeps the present behaviour, where selecting or deselecting always shows the tile's own number's colour.

I also add `isSelected()` to report the flag and `toggleSelected()`, which flips it and returns the new state. A tap handler would otherwise write the read-then-set sequence itself.

The rule for choosing a material gets a home of its own: a public static `getMaterial(int, bool)` that returns the shared material for a number and a selection state. It is static because the arrays are static and shared by all tiles. Code that tweens or compares shared materials can then ask for the right one without duplicating the ternary. It changes nothing about the arrays themselves. The UI code still walks `Tile.material` and `Tile.partialMaterial` directly, and both stay public with the same contents.

I considered keeping the two methods as they are and only adding a flag that `setNumber` consults after the fact. That would leave `setColor` painting opaque over a selected tile, so the bug would simply move one call over. I also considered reading the state back from `renderer.material`. Assigning `renderer.material` in Unity does not keep the shared instance as-is, so comparing references is unreliable, and it would be a hidden coupling anyway. An explicit field is simpler and cheap.

For the earlier example under the new code: `selected()` sets the flag and assigns `partialMaterial[2]`. `setNumber(4)` stores 4 and calls `setColor(4)`, which sees the flag and assigns `partialMaterial[4]`, so the tile stays translucent in the new colour. `deselected()` then clears the flag and assigns `material[4]`. In a second case, an unselected tile with number 1 that gets `setNumber(3)` still receives `material[3]`, exactly as today. Calling `deselected()` on a tile that was never selected assigns `material[number]`, same as before, and calling `selected()` twice is harmless.

The visible change for callers is narrow. `setNumber` and `setColor` now keep a selected tile translucent instead of making it opaque. Nothing else does anything different with unselected tiles. A new tile starts unselected because the field defaults to false. Out-of-range numbers behave as before: the array index still throws, with `number` already stored as it is now. I leave that alone because changing which exception is raised is outside this task.

Two comments need mending. The one inside `selected()` about call order becomes false, so it goes away, and `setNumber`'s inline comment should say the colour follows the current select state. The Awake comments about index ranges and the 30% alpha stay accurate.

A test should pin down several things. Select a tile, change its number, and check that `isSelected()` is still true and that the applied material equals `Tile.getMaterial(newNumber, true)`. Check that `toggleSelected()` returns the new state on each call. Check that an unselected tile's `setNumber` still gives `material[n]`. Screenshot-style checks on fresh boards should be unaffected, since no tile starts selected.

@@ -15,6 +15,7 @@
 	/** attributes */
 	private int number; // number displayed in tile
 	private int x,y; // position
+	private bool selectState; // true while the tile is in select state, drawn with partial material
 
 	/** for initialization, called only once at the beginning*/
 	private void Awake()
@@ -75,7 +76,7 @@
 	public void setNumber(int p_number)
 	{
 		number = p_number; // set number
-		setColor (p_number); // set corresponding color
+		setColor (p_number); // set corresponding color, following current select state
 	}
 
 	/** 
@@ -91,7 +92,15 @@
 	 */
 	public void setColor(int p_number)
 	{
-		renderer.material = material[p_number]; // set corresponding material
+		renderer.material = getMaterial (p_number, selectState); // set corresponding material for current state
+	}
+
+	/**
+	 * get shared material for a number and select state
+	 */
+	public static Material getMaterial(int p_number, bool p_selected)
+	{
+		return p_selected ? partialMaterial [p_number] : material [p_number]; // partial when selected, full otherwise
 	}
 
 	/**
@@ -117,13 +126,36 @@
 	/** switch on select state */
 	public void selected()
 	{
-		// Uses the stored number, so setNumber must run before selection changes.
-		renderer.material = partialMaterial [number]; // set partial
+		setSelected (true); // set partial
 	}
 
 	/** switch off select state */
 	public void deselected()
 	{
-		renderer.material = material [number]; // set full
+		setSelected (false); // set full
+	}
+
+	/**
+	 * set select state, the displayed colour follows the stored number
+	 */
+	public void setSelected(bool p_selected)
+	{
+		selectState = p_selected; // remember state so later number changes keep it
+		setColor (number); // repaint with the matching material
+	}
+
+	/**
+	 * toggle select state, returns the new state
+	 */
+	public bool toggleSelected()
+	{
+		setSelected (!selectState);
+		return selectState;
+	}
+
+	/** get select state */
+	public bool isSelected()
+	{
+		return selectState;
 	}
 }
